The health icons and the screen cracks drift out of step with the player's health. Two hits close together both animate the same icon, and the next icon then disappears without its shrink. A hit that lands after health reaches zero starts game over again, which restarts the failed-panel delay, and the removal code reaches for a first icon that may no longer exist. Reviving the player adds new icons on top of any that are left and keeps the full main crack on screen. The HUD should show exactly one icon per remaining health point, animate each loss once, and start fresh after a revive.

UpdateHealth takes one point off totalHealth and then animates an icon. The icon is never held in a variable. Each stage of the tween chain calls healthPack.GetChild (0) again when it fires: once to grow the icon to 1.2, once in the first onComplete to shrink it to zero over 0.5 seconds, and once in the last onComplete to destroy it. So the chain works on whatever happens to be child 0 at each moment. The guard in front of it, healthPack.GetChild (0) != null, also protects nothing. An out-of-range index on a Transform throws instead of returning null, so an empty healthPack is never caught there.

Take two hits at full health with icons A, B and C. Both chains start on child 0, which is A. The first chain destroys A at about 0.6 seconds. When the second chain reaches its last step shortly after, child 0 is already B, so B is destroyed without ever growing or shrinking. The player sees one animated loss and one icon that just vanishes.

Being hit while already dead is worse. With totalHealth at 1, the first hit takes it to 0, calls GameOver and starts shrinking A. A second hit then takes it to -1, the clamp puts it back to 0, and GameOver runs again. GameOver calls StopAllCoroutines and starts _delayInFailed from the beginning, so every further hit pushes the failed panel another five seconds away. The extra chain also starts on A. By the time it reaches its last step A has been destroyed, healthPack is empty, and GetChild (0) throws inside the tween callback.

The revive path has the same kind of problem. AddHealthToPlayer sets totalHealth to 3 and calls UpdatePlayerHealthUI. That method only appends one new Image per point and never clears what is already under healthPack. If an icon is still part-way through its removal tween, or one was left over, the pack ends up with more icons than health, and the pending callbacks go on to destroy whatever sits at index 0. The cracks are not reset either. MainCrack, filled at death, stays full for the rest of the revived run.

For hits, I want each removal bound to one specific icon. I will capture the Transform in a local that the lambdas close over, and keep a small set of icons that are already being removed. A new hit then picks the first child that is not in that set. Two quick hits at full health go to A and then B, and each shrinks once and is destroyed once. Another option is to detach the icon from healthPack as soon as it is hit. I prefer not to, because it would move the icon in any layout before its shrink animation has played. The set lives in System.Collections.Generic, which the class already imports. The lookup is a short private helper that returns null when every child is already being removed, and that null is what the icon block checks now instead of the old comparison.

Hits after death should do nothing. An early return when totalHealth is below 1 keeps GameOver to a single call, so the failed-panel delay is no longer restarted. It also means getPlayerDeadStatus keeps returning true. A caller will notice one change: further damage after death no longer pushes the failed panel back. That was never intended. The clamp to zero below the decrement becomes redundant, but it does no harm and I leave it alone.

UpdatePlayerHealthUI becomes a rebuild. Existing children are walked from the last index down, and each one has its tweens cancelled with LeanTween.cancel, is detached with SetParent (null, false), and is then destroyed. The set of icons being removed is cleared. Only after that are totalHealth fresh icons added. Detaching matters because Destroy only takes effect at the end of the frame. Without it, the next hit in the same frame could still pick a dying icon. Cancelling matters because a pending onComplete would otherwise reach a destroyed Transform. At Start healthPack is probably empty, so the rebuild behaves exactly like the old append there. The comment on the method is rewritten to describe the new behaviour.

In AddHealthToPlayer I call ResetCrackes and clear isCracked before rebuilding. Clearing isCracked stops Update from carrying on with a crack fill that was still in progress. After a revive, a drop from 3 to 2 then fills only the upper crack, as it would early in a fresh run, and the main crack is gone.

Here is one worked case. Start with totalHealth 1 and one icon, A. Today, a hit, another hit 0.3 seconds later, and a third hit later still give two extra GameOver restarts and an exception once a chain finds healthPack empty. With the change, the first hit shrinks and destroys A and starts game over once. The later hits return immediately, and the panel appears five seconds after the first hit. In a second case, a revive that happens while A is still shrinking cancels A's tween, drops A at once, and leaves exactly three icons and clear cracks.

A test should check the following. Two UpdateHealth calls within 0.1 seconds at totalHealth 3 end with one icon left, and each lost icon reached a scale of zero before being destroyed. Calling UpdateHealth at zero health leaves totalHealth at 0 and throws nothing. After AddHealthToPlayer, healthPack has exactly three children, and MainCrack, UpperCrack and LowerCrack all have a fillAmount of 0.

@@ -67,15 +67,27 @@
 		public void AddHealthToPlayer ()
 		{
 				totalHealth = 3;
+				// A revived player starts with clean glass; any crack still filling stops here.
+				ResetCrackes ();
+				isCracked = false;
 				UpdatePlayerHealthUI ();
 				Player.AIM.resetDeadBody ();
 		}
 
 		void UpdatePlayerHealthUI ()
 		{
-				// Adds one new Image child under healthPack for each point of totalHealth without
-				// removing existing children; UpdateHealth removes icons one at a time from index
-				// 0.
+				// Rebuilds healthPack so it holds exactly one Image child per point of
+				// totalHealth. Old icons have their tweens cancelled and are detached before
+				// being destroyed, so a pending removal cannot reach them and UpdateHealth never
+				// picks one that is about to go.
+				for (int i = healthPack.childCount - 1; i >= 0; i--) {
+						Transform oldIcon = healthPack.GetChild (i);
+						LeanTween.cancel (oldIcon.gameObject);
+						oldIcon.SetParent (null, false);
+						Destroy (oldIcon.gameObject);
+				}
+				removingHealthIcons.Clear ();
+
 				for (int i = 0; i < totalHealth; i++) {
 						GameObject Health = new GameObject ("Health_" + i);
 						Health.AddComponent <RectTransform> ();
@@ -260,8 +272,27 @@
 		bool isCracked;
 		Image crackToFill;
 
+		// Icons whose removal animation is running; a new hit skips them.
+		HashSet<Transform> removingHealthIcons = new HashSet<Transform> ();
+
+		Transform NextHealthIcon ()
+		{
+				for (int i = 0; i < healthPack.childCount; i++) {
+						Transform icon = healthPack.GetChild (i);
+						if (!removingHealthIcons.Contains (icon)) {
+								return icon;
+						}
+				}
+				return null;
+		}
+
 		public void UpdateHealth ()
 		{
+				// Hits after health has run out change nothing, so game over starts only once.
+				if (totalHealth < 1) {
+						return;
+				}
+
 				// Each call removes one point; at zero health is clamped, game over starts and the
 				// main crack is chosen.
 				totalHealth--;
@@ -272,12 +303,15 @@
 						isCracked = true;
 				}
 
-				// The icon grows to 1.2 scale, shrinks to zero over 0.5 seconds, and then whatever
-				// is child 0 at that moment is destroyed.
-				if (healthPack.GetChild (0) != null) {
-						LeanTween.scale (healthPack.GetChild (0).gameObject, new Vector3 (1.2f, 1.2f, 1.2f), 0.1f).setEase (LeanTweenType.easeOutBack).setOnComplete (() => {
-								LeanTween.scale (healthPack.GetChild (0).gameObject, Vector3.zero, 0.5f).setEase (LeanTweenType.easeOutBack).setOnComplete (() => {
-										Destroy (healthPack.GetChild (0).gameObject);
+				// The first icon not already being removed grows to 1.2 scale, shrinks to zero
+				// over 0.5 seconds and is then destroyed; the same icon is used at every step.
+				Transform icon = NextHealthIcon ();
+				if (icon != null) {
+						removingHealthIcons.Add (icon);
+						LeanTween.scale (icon.gameObject, new Vector3 (1.2f, 1.2f, 1.2f), 0.1f).setEase (LeanTweenType.easeOutBack).setOnComplete (() => {
+								LeanTween.scale (icon.gameObject, Vector3.zero, 0.5f).setEase (LeanTweenType.easeOutBack).setOnComplete (() => {
+										removingHealthIcons.Remove (icon);
+										Destroy (icon.gameObject);
 								});
 						});
 				}
